The entity keeps success and failure recipients in separate To, Cc and Bcc fields, and its summary says the run's Status decides which set applies. Nothing on the class makes that choice, though. Every sender has to compare the Status string itself, pick the right three fields, and split the raw recipient text on its own. Those comparisons can disagree on case or stray spaces, and so can the separator handling. The entity should answer directly whether a run failed and give back the clean To, Cc and Bcc recipient lists that apply to its current status.

Today EmailDetailsInfo is a plain data contract. It carries the project and environment ids, the subject and body, six recipient strings (To, Cc and Bcc for success and again for failure), the audit fields, and a free-text Status described only as "for proceed or failure". The class summary promises that the status decides which recipient set is used, but that promise lives only in prose. Any code that sends mail has to repeat the rule. It has to test Status, choose between To_Success and To_Failure, do the same for Cc and Bcc, and then break each string into individual addresses.

That duplication is the weakness. Status is a string, so one caller may compare with ordinal equality, another may ignore case, and a third may forget that a value read from a form or a database column can carry trailing spaces. The recipient fields are single strings. They are almost certainly lists typed by people, separated by semicolons or commas, with the odd doubled separator or repeated name. Each sender that splits them on its own is another place for empty entries and duplicates to slip into a mail message.

I want the rule to sit next to the data it interprets. I add a constant for the failure status value and a read-only IsFailure property. It is true when Status, trimmed, equals that value ignoring case. I also add three methods, GetToRecipients, GetCcRecipients and GetBccRecipients. Each one picks the failure or success field according to IsFailure and returns a list of individual recipients. A private static SplitRecipients helper does the splitting. It breaks on ';' and ',', drops empty entries, trims each part, and skips a recipient already present, compared without regard to case. The list type needs System.Collections.Generic, so I import it.

I considered modelling Status as an enum. That would change the DataMember's type and with it the serialized contract that clients and stored data depend on, so Status stays a string. A single method that returns all three lists as a tuple or a new type was another option, but three small methods read naturally beside the three pairs of fields and add no new type. None of the new members carry DataMember. Under the opt-in DataContract model they are not serialized, so the wire format stays exactly as it is. The constant is not serialized either.

The direction of the test matters. The summary calls the two outcomes "proceed" and "failure". I treat only the failure value as failure, and every other value, including null or an empty string, selects the success recipients. My reasoning is that a run with no recorded failure has probably proceeded, and sending its notice to the failure list would be the more alarming mistake. I also put that behaviour into the doc comment of IsFailure so callers are not surprised. I extend the class summary to say which separators are accepted and that blanks and repeats are ignored.

Edge cases follow from the helper. A null or whitespace-only field gives an empty list rather than null, so callers can loop without checking. A trailing separator produces no empty entry. Names are compared case-insensitively for duplicates, but each kept entry keeps its original spelling. Order follows the text, with the first occurrence winning.

Two examples show the effect. Take Status "failure " with a trailing space and To_Failure "alpha; beta;;Alpha,". Under the present lines nothing chooses or splits anything, and a naive ordinal comparison with "Failure" would fail and send to the success list. Under the new lines IsFailure is true and GetToRecipients returns "alpha" and "beta". Now take Status "Proceed", Cc_Success null and Cc_Failure "gamma". GetCcRecipients returns an empty list, because the success set applies and its Cc field is empty.

A test should pin down the case and whitespace handling of IsFailure, the fallback to the success set for null and unknown statuses, and the splitting on both separators. It should also cover the removal of empty and duplicate entries and an empty list for a null field. It should check as well that serializing an instance with DataContractSerializer still produces only the existing members. Existing callers that read the raw properties keep working, because none of them change.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.VUE.DeploymentManager.Entities
 {
     /// <summary>
     /// Success and failure recipients are held in separate To, Cc and Bcc fields, so the status of
-    /// a run decides which set is used.
+    /// a run decides which set is used. Recipient fields may list several entries separated by
+    /// semicolons or commas; blank entries and repeats are ignored when the lists are read.
     /// </summary>
     [DataContract(Namespace = "http://www.deploymentcontracts.example")]
     public class EmailDetailsInfo : BaseEntity
     {
+        /// <summary>Status value that marks a run as failed</summary>
+        public const string StatusFailure = "Failure";
 
         /// <summary>Get or Set the send email detail id </summary>
         [DataMember]
@@ -69,5 +73,48 @@
         /// <summary>Status for proceed or failure </summary>
         [DataMember]
         public string Status { get; set; }
+
+        /// <summary>True when Status, ignoring case and surrounding spaces, marks the run as failed;
+        /// any other value, including none, uses the success recipients</summary>
+        public bool IsFailure
+        {
+            get { return Status != null && string.Equals(Status.Trim(), StatusFailure, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>Gets the To recipients that apply to the current status</summary>
+        public IList<string> GetToRecipients()
+        {
+            return SplitRecipients(IsFailure ? To_Failure : To_Success);
+        }
+
+        /// <summary>Gets the Cc recipients that apply to the current status</summary>
+        public IList<string> GetCcRecipients()
+        {
+            return SplitRecipients(IsFailure ? Cc_Failure : Cc_Success);
+        }
+
+        /// <summary>Gets the Bcc recipients that apply to the current status</summary>
+        public IList<string> GetBccRecipients()
+        {
+            return SplitRecipients(IsFailure ? Bcc_Failure : Bcc_Success);
+        }
+
+        private static IList<string> SplitRecipients(string recipients)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return result;
+            }
+            foreach (string part in recipients.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string recipient = part.Trim();
+                if (recipient.Length > 0 && !result.Exists(r => string.Equals(r, recipient, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(recipient);
+                }
+            }
+            return result;
+        }
     }
 }
